The checks that decide whether a user's id and personal details (first name through date of birth) are written to JSON each spell the property name twice and look it up twice just to answer one yes-or-no question. A slip in one copy would be easy to miss. Make those checks state their key once and read plainly, with no change to what gets serialized.

Each of these methods answers one question: has this property been marked for output? Today the answer takes two steps. ContainsKey guards against a name with no entry, then the indexer fetches the stored flag. Both steps carry their own copy of the string, so ShouldSerializeFirstName spells FirstName twice in one expression, on top of the method name. If the two copies ever differed, the guard would no longer protect the read, and the method could throw or answer for the wrong property. The compiler would not notice.

The dictionary already offers a single operation for this, TryGetValue, which reports whether the entry exists and hands back its value together. Writing it out in every method would need a local variable each time and would make one-line bodies longer, so I put it in one small private method, IsIncluded, and let each check pass its key once. Replacing the dictionary with a plain set of names is tempting, but a stored false has a meaning of its own here: it suppresses a value that was set. I keep the stored flags as they are. The public ShouldSerialize methods keep their names and signatures, since Json.NET finds them by prefix plus property name. The helper's name does not begin with that prefix, so it cannot be mistaken for one of them.

Three states matter. With no entry for City, the present code stops at ContainsKey and returns false; the new code gets false from TryGetValue and returns false too. With City stored as true, the present code finds the key, reads true and returns true; the new code receives true in the out variable and returns true. With City stored as false, ContainsKey succeeds but the second lookup gives false, and the new code likewise finds the entry and returns the false it holds. Nothing throws in any of these cases, before or after.

The comment above ShouldSerializeId explains the ContainsKey check and the second lookup, and it says that every method below follows that pattern. It would become false, so it has to describe the outcome and allow for both forms. I limit the work to the id check, where the pattern is explained, and the run from first name to date of birth. Methods that keep the spelled-out check give the same answers as the helper does, so the two forms can coexist and the others can move over later.

A test should pin the three states for at least Id and ZipCode: no entry, true and false. ZipCode is worth including because its key is the property name and not the JSON key zip. Serializing a user with only FirstName assigned, and checking that first_name is probably the only key written, would also confirm that Json.NET still finds the methods.

@@ -108,15 +108,24 @@
         }
 
         /// <summary>
+        /// Returns the flag stored for a property name, or false when the name has no entry.
+        /// </summary>
+        private bool IsIncluded(string propertyName)
+        {
+            bool include;
+            return _shouldSerialize.TryGetValue(propertyName, out include) && include;
+        }
+
+        /// <summary>
         /// Json.NET finds this method by the prefix ShouldSerialize plus the property name Id, and
-        /// skips the id key when it returns false. The ContainsKey check makes an unrecorded name
-        /// return false instead of throwing. The second lookup lets a false stored through the
-        /// indexer suppress a value that was set. Every method below follows the same pattern with
-        /// its own key.
+        /// skips the id key when it returns false. An unrecorded name gives false instead of
+        /// throwing, and a false stored through the indexer suppresses a value that was set. Every
+        /// method below answers the same question for its own key, either through IsIncluded or
+        /// with the equivalent check written out.
         /// </summary>
         public bool ShouldSerializeId()
         {
-            return _shouldSerialize.ContainsKey("Id") && _shouldSerialize["Id"];
+            return IsIncluded("Id");
         }
 
         public bool ShouldSerializeDomainId()
@@ -288,27 +297,27 @@
 
         public bool ShouldSerializeFirstName()
         {
-            return _shouldSerialize.ContainsKey("FirstName") && _shouldSerialize["FirstName"];
+            return IsIncluded("FirstName");
         }
 
         public bool ShouldSerializeLastName()
         {
-            return _shouldSerialize.ContainsKey("LastName") && _shouldSerialize["LastName"];
+            return IsIncluded("LastName");
         }
 
         public bool ShouldSerializeAddress()
         {
-            return _shouldSerialize.ContainsKey("Address") && _shouldSerialize["Address"];
+            return IsIncluded("Address");
         }
 
         public bool ShouldSerializeCity()
         {
-            return _shouldSerialize.ContainsKey("City") && _shouldSerialize["City"];
+            return IsIncluded("City");
         }
 
         public bool ShouldSerializeState()
         {
-            return _shouldSerialize.ContainsKey("State") && _shouldSerialize["State"];
+            return IsIncluded("State");
         }
 
         /// <summary>
@@ -317,17 +326,17 @@
         /// </summary>
         public bool ShouldSerializeZipCode()
         {
-            return _shouldSerialize.ContainsKey("ZipCode") && _shouldSerialize["ZipCode"];
+            return IsIncluded("ZipCode");
         }
 
         public bool ShouldSerializeAccountNumber()
         {
-            return _shouldSerialize.ContainsKey("AccountNumber") && _shouldSerialize["AccountNumber"];
+            return IsIncluded("AccountNumber");
         }
 
         public bool ShouldSerializeDateOfBirth()
         {
-            return _shouldSerialize.ContainsKey("DateOfBirth") && _shouldSerialize["DateOfBirth"];
+            return IsIncluded("DateOfBirth");
         }
 
         /// <summary>
